When the scheduled task is started with bad arguments, the event log misleads whoever looks into it. A misspelled task name is reported as a wrong number of arguments, and a report id such as "7x" produces two errors, the second of them untrue. The process also ends with a success code, so the Windows task scheduler shows a run that did nothing as a good one. A rejected start should log exactly one error that says what was wrong and quotes the offending value or count, and it should end with a nonzero exit code. Valid starts must behave as they do today.

Main decides whether to run a report with a single flag, taskMode. It begins false and turns true only when the argument count matches, the mode is one of the two known names and the id converts. Everything else falls into one else branch that logs "Invalid number of arguments passed." That branch cannot tell which of the three checks failed, so its text is right for only one of them.

Two inputs show it. With "SBCCReportTask 7" the array holds the program path and two arguments, so the count of three is correct, yet the mode matches neither name and the only error logged is about the number of arguments. With "SBCCReportSchedulerTask 7x" the mode matches, Convert.ToInt32 throws, the catch logs "Invalid argument passed." and taskMode stays false, so the number-of-arguments error follows. The comment in the try block even admits this second entry. Someone reading the log would go and count arguments that are perfectly fine in number.

The other half of the problem is the exit code. After logging the rejection, Main simply carries on to the end event and returns, and nothing in that branch marks the process as failed. The task scheduler takes its last run result from the exit code, so a schedule with a typo in it looks healthy every night while no report is produced. An event log entry helps only somebody who already suspects a problem.

I keep the shape of the parsing and let each failing check record its own reason in a local string, argumentError, which the final else branch logs once. Moving the parsing into a separate method with out parameters is the obvious alternative, but there is one call site and three short branches, so it would mostly move lines around. Logging directly at each failing check would also work, but then the rejection would be handled in several places, and the exit code would have to be set in each or kept apart from the message.

For the id I replace Convert.ToInt32 inside the catch-all with int.TryParse. Both read a string with the current culture and the ordinary integer style, so the same texts are accepted: "7", " 7 " and "-1" still convert, while "7x" and "3000000000" still do not. TryParse sets taskId to 0 on failure instead of leaving it at -1, but that value is never used, because taskMode is false on that path. It also removes a catch of Exception that covers more than the conversion it is there for.

For the exit code I set Environment.ExitCode in the rejection branch instead of changing Main to return int. A returned int would replace whatever Environment.ExitCode holds, and the report code may set that property for its own purposes; I would have to check. With a void Main, a valid start leaves the property alone, so its result is decided exactly as it is now. The value is 87, the Windows system code for an incorrect parameter, which tells an administrator more than a bare 1. An exception that escapes from the task already ends the process abnormally, so that path needs nothing here.

After the change, "SBCCReportTask 7" logs one error that quotes SBCCReportTask and names the two accepted modes, and the process ends with 87. "SBCCReportSchedulerTask 7x" logs one error that quotes 7x and gives the Int32 range, also with 87. Starting with only "SBCCReportSchedulerTask" gives an array of two, and the message reports 1 argument: I subtract the program path, since the person who configured the schedule never typed it. "sbccreportschedulertask 7" still runs report 7 because the comparison without case is untouched.

The new messages keep the old opening sentences, "Invalid argument passed." and "Invalid number of arguments passed.", and add the detail after them, so a log filter that looks for that beginning still matches. A filter that compares the whole text would not, and one that relies on the number-of-arguments entry for a bad name or id will no longer find it; that is the correction being asked for. The end event is still written after a rejection, since Main still returns normally. The header comment and the class summary should both mention the exit code, because that is now something a person setting up the schedule can rely on.

A test is easiest at process level. It should pin down one error entry and exit code 87 for each of four starts: no arguments, an unknown name, "7x" and "3000000000". The entry should contain the offending value or the count. It should also check that a mode in different case with a valid id still reaches the task with that id, and that SBCCAutomationTask still turns automation mode on.

@@ -2,8 +2,9 @@
  * Parses the arguments the task scheduler passes, runs one scheduled report through
  * ExecuteScheduledTask, and logs a start event before and an end event after. Main accepts exactly
  * three arguments: the program path, a mode of SBCCReportSchedulerTask or SBCCAutomationTask
- * (compared without case), and an integer report id. Any other input logs an error and runs no
- * task.
+ * (compared without case), and an integer report id. Any other input runs no task: Main logs one
+ * error that says what was wrong and sets a nonzero process exit code, which the task scheduler
+ * shows as the last run result.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The task the Windows task scheduler starts for a scheduled historical report: the arguments
     /// are the task name and the scheduled report id ("SBCCReportSchedulerTask 7"), or
-    /// "SBCCAutomationTask id" for a test run that compares the export with a master file.
+    /// "SBCCAutomationTask id" for a test run that compares the export with a master file. A start
+    /// with other arguments is rejected and ends with exit code 87.
     /// </summary>
     static class Program
     {
@@ -24,6 +26,12 @@
         /// SBCCReportSchedulerTask 7".
         /// </summary>
         private const int m_cmdArgumentsCount = 3;
+
+        /// <summary>
+        /// Exit code of a rejected start. It is the Windows system code ERROR_INVALID_PARAMETER, so
+        /// the last run result in the task scheduler points at the arguments.
+        /// </summary>
+        private const int m_invalidArgumentsExitCode = 87;
 
         [STAThread]
         static void Main()
@@ -39,6 +47,8 @@
             bool taskMode = false;
             bool automationMode = false;
             int taskId = -1;
+            // Why the arguments were rejected; stays null when they are valid.
+            string argumentError = null;
 
             if (args.Length == m_cmdArgumentsCount)
             {
@@ -46,20 +56,29 @@
                 if (mode.Equals("SBCCReportSchedulerTask", StringComparison.InvariantCultureIgnoreCase) ||
                     mode.Equals("SBCCAutomationTask", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
+                    // TryParse returns false for text such as "7x" and for a value beyond Int32.
+                    if (int.TryParse(args[2], out taskId))
                     {
-                        // Convert.ToInt32 throws on text such as "7x" or on a value beyond Int32.
-                        // The catch then leaves taskMode false, so the "Invalid number of
-                        // arguments" entry below is logged as well.
-                        taskId = Convert.ToInt32(args[2]);
                         taskMode = true;
                         automationMode = mode.Equals("SBCCAutomationTask", StringComparison.InvariantCultureIgnoreCase);
                     }
-                    catch (Exception)
+                    else
                     {
-                        ExecuteScheduledTask.WriteEventLogEntry("Invalid argument passed.", EventLogEntryType.Error);
+                        argumentError = "Invalid argument passed. The report id \"" + args[2] +
+                            "\" is not a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
                     }
                 }
+                else
+                {
+                    argumentError = "Invalid argument passed. The task name \"" + mode +
+                        "\" is unknown. Expected SBCCReportSchedulerTask or SBCCAutomationTask.";
+                }
+            }
+            else
+            {
+                // The program path is not counted, because nobody types it into the schedule.
+                argumentError = "Invalid number of arguments passed. Expected a task name and a report id, but got " +
+                    (args.Length - 1) + " argument(s).";
             }
 
             if (taskMode)
@@ -71,7 +90,9 @@
             }
             else
             {
-                ExecuteScheduledTask.WriteEventLogEntry("Invalid number of arguments passed.", EventLogEntryType.Error);
+                ExecuteScheduledTask.WriteEventLogEntry(argumentError, EventLogEntryType.Error);
+                // Set only here, so a valid start leaves the exit code alone.
+                Environment.ExitCode = m_invalidArgumentsExitCode;
             }
 
             // Logged after a normal return, whether or not a task ran. An exception from the task
